The ride dialog shows the model in one fixed pose taken from the ride data, and the player cannot turn it to look at the ride from other sides. For a dialog whose only job is to present a ride, that is a real gap. Dragging horizontally over the model area should spin the model around its vertical axis, and a double click there should return it to the configured pose. Each new showing should start from the configured pose again. The ride data must not be changed, and the ok button must keep working exactly as it does now.

After the dialog is shown, it loads the prefab at cacheData.modelPath asynchronously and instantiates it. It hides children marked "effect", parents the instance under img_icon, and applies cacheData.position, Quaternion.Euler(cacheData.rotation) and cacheData.scale as local values. It then plays "idle" and moves the instance to layer 5. The pose is written once in the load callback and never touched again. The only input the dialog listens for is the click on btn_ok, wired in _OnLoaded. Nothing lets the player turn the model.

The cause is simple: the rotation is a one-off assignment, and no input is connected to the model area. I want a turntable. A horizontal drag over img_icon turns the model around img_icon's up axis, a double click resets it, and the configured tilt from cacheData stays intact while it spins.

The drag state needs somewhere to live. The mediator hands over the RideData object itself (it assigns o as RideData to cacheData), so writing the drag into cacheData.rotation would change the caller's object. That change would carry into later showings and possibly into anything else that reads the same RideData. Calling transform.Rotate on the instance on every drag is also tempting, but then the accumulated rotation exists only on the transform, and resetting means rebuilding it from cacheData anyway. So I keep one private float, _dragYaw, in degrees. A single helper, _ApplyRotation, computes the local rotation as Quaternion.Euler(0, _dragYaw, 0) * Quaternion.Euler(cacheData.rotation). The load callback uses this helper in place of the direct assignment, so there is only one formula for the pose. With _dragYaw at zero, the left factor is the identity and the result is exactly what the code produces today. Putting the yaw on the left applies it in the parent's space, which means around img_icon's up axis after the configured tilt.

For input, the class builds its UI through a UISeeker and has a plain constructor, so it is probably not a MonoBehaviour that could implement IDragHandler itself. An EventTrigger on img_icon's game object lets me route Drag and PointerClick to ordinary private methods. That needs UnityEngine.EventSystems, which is part of the engine the file already uses, so I add that import. I reuse an existing EventTrigger on the object if there is one instead of adding a second. The UI raycaster hits only Graphics, not the model's renderers, so the image itself has to receive the events. I set img_icon.raycastTarget to true so that this does not depend on how the prefab is configured. Whether bg or another element sits on top of img_icon in the prefab still needs checking. Probably it does not, since the image frames the model.

The drag handler reads PointerEventData.delta.x, which is in screen pixels, and multiplies it by a public dragRotateSpeed in degrees per pixel, defaulting to 0.5. I keep the sum bounded with Mathf.Repeat(…, 360f), so _dragYaw always stays in [0, 360) and never grows without limit however long someone drags. The click handler acts only when clickCount is at least 2, so a single tap does nothing. A double click sets _dragYaw back to 0 and reapplies the rotation. The EventSystem still counts a drag that ends on the image as a click, because the same EventTrigger handles both, but a lone drag has clickCount 1, so it does not reset anything.

Here is an example. Take cacheData.rotation = (10, 180, 0) and one drag frame with delta.x = 40. Today the drag has no effect, and the model stays at Euler(10, 180, 0). Under the new code, _dragYaw becomes Repeat(0 - 40 * 0.5, 360) = 340, and the local rotation becomes Euler(0, 340, 0) * Euler(10, 180, 0). The 10-degree tilt is kept and the model has turned 20 degrees about the vertical. A further drag with delta.x = -60 gives Repeat(340 + 30, 360) = 10. A double click then gives Euler(0, 0, 0) * Euler(10, 180, 0), which is the original pose again.

Resetting on show matters. _OnShowed sets _dragYaw to 0 before starting the load, so a ride shown after a previous spin appears in its configured pose. _OnHidden already destroys _cacheObj. I also set the field to null there and zero the yaw, so that a drag event arriving after hiding finds no model and returns early. The load callback's existing "destroy the previous instance" check still works, because it tests _cacheObj != null before destroying.

There are some edge cases. A drag before the asynchronous load finishes finds _cacheObj null and is ignored. The yaw stays 0, so the model appears in its configured pose when it arrives, and the gesture does not jump in late. Both handlers check that the event really is a PointerEventData before reading delta or clickCount. _OnLoaded probably runs once per loaded root object, so the entries are added only once. If it ever ran again on the same root, the reuse of the existing EventTrigger would still add duplicate entries, but that is no worse than the btn_ok listener, which has the same pattern.

Several comments need updating. The header comment describes the dialog's behaviour, so it gets a sentence about dragging and double clicking. The comment above the parenting says position, rotation and scale apply relative to img_icon. That stays true, but it has to mention that the dragged yaw is now composed on top of the configured rotation. The new fields get summaries, including the unit and range of _dragYaw and when it is reset.

Some things do not change. btn_ok, onClick_btn_ok and cacheData keep their names and behaviour. The mediator still assigns cacheData as before, and the test path that clicks btn_ok on this dialog still finds the same button. With no drag, the pose is exactly what cacheData describes, as it is today.

A test should pin down four things. Right after a show completes, the model's local rotation equals Quaternion.Euler(cacheData.rotation). A synthetic drag with a known delta.x changes the rotation by delta.x * dragRotateSpeed degrees about the parent's up axis and leaves cacheData.rotation unchanged. A PointerClick with clickCount 2 restores the configured rotation, while clickCount 1 does not. Hiding and showing again starts from the configured pose even after a spin.

@@ -2,9 +2,12 @@
  * Shows a ride model inside a dialog. After the dialog appears, the model named by cacheData is
  * loaded asynchronously and posed under img_icon, and it is destroyed again when the dialog hides.
  * cacheData must be set before showing, and the ok button forwards clicks to onClick_btn_ok.
+ * Dragging horizontally over img_icon spins the model around img_icon's up axis, and a double
+ * click there turns it back to the pose from cacheData. Every show starts from that pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using AlnoLor.UI;
 using AlnoLor.Res;
@@ -22,6 +25,17 @@
 
         public Action onClick_btn_ok;
         public RideData cacheData;
+
+        /// <summary>
+        /// Degrees the model turns per pixel of horizontal drag over img_icon.
+        /// </summary>
+        public float dragRotateSpeed = 0.5f;
+
+        /// <summary>
+        /// Extra turn around img_icon's up axis from dragging, in degrees within [0, 360).
+        /// It is reset to zero on each show, on hide and on a double click.
+        /// </summary>
+        private float _dragYaw;
 
         /// <summary>
         /// The single model instance this dialog owns. It is replaced on each successful load and
@@ -51,11 +65,31 @@
 				}
 			}
 			);
+
+            // Dragging across the icon spins the model, and a double click restores the pose
+            // from cacheData. The image has to take raycasts, since the model itself does not.
+            img_icon.raycastTarget = true;
+            EventTrigger trigger = img_icon.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = img_icon.gameObject.AddComponent<EventTrigger>();
+            }
+
+            EventTrigger.Entry dragEntry = new EventTrigger.Entry();
+            dragEntry.eventID = EventTriggerType.Drag;
+            dragEntry.callback.AddListener(_OnIconDrag);
+            trigger.triggers.Add(dragEntry);
+
+            EventTrigger.Entry clickEntry = new EventTrigger.Entry();
+            clickEntry.eventID = EventTriggerType.PointerClick;
+            clickEntry.callback.AddListener(_OnIconClick);
+            trigger.triggers.Add(clickEntry);
         }
 
         protected override void _OnShowed()
         {
             base._OnShowed();
+            _dragYaw = 0f;
             LTABLoader.instance.LoadDataAsync(cacheData.modelPath, delegate (bool result, UnityEngine.Object obj)
             {
                 if (result)
@@ -79,10 +113,11 @@
                         }
                     }
                     // Parenting happens before the local values are set, so cacheData's position,
-                    // Euler rotation and scale all apply relative to img_icon.
+                    // Euler rotation and scale all apply relative to img_icon. The dragged yaw is
+                    // composed on top of the configured rotation.
                     _cacheObj.transform.SetParent(img_icon.transform);
                     _cacheObj.transform.localPosition = cacheData.position;
-                    _cacheObj.transform.localRotation = Quaternion.Euler(cacheData.rotation);
+                    _ApplyRotation();
                     _cacheObj.transform.localScale = cacheData.scale;
                     // The loaded prefab needs an Animation with an idle clip. SetLayerEx then
                     // moves the instance to layer 5.
@@ -100,6 +135,44 @@
         {
             base._OnHidden();
             GameObject.Destroy(_cacheObj);
+            _cacheObj = null;
+            _dragYaw = 0f;
+        }
+
+        /// <summary>
+        /// Applies cacheData's Euler rotation and then turns it by the dragged yaw around
+        /// img_icon's up axis, so the configured tilt is kept while the model spins.
+        /// </summary>
+        private void _ApplyRotation()
+        {
+            if (_cacheObj == null)
+            {
+                return;
+            }
+            _cacheObj.transform.localRotation = Quaternion.Euler(0f, _dragYaw, 0f) * Quaternion.Euler(cacheData.rotation);
+        }
+
+        private void _OnIconDrag(BaseEventData data)
+        {
+            PointerEventData pointer = data as PointerEventData;
+            if (pointer == null || _cacheObj == null)
+            {
+                return;
+            }
+            // The horizontal drag distance in pixels becomes a turn in degrees.
+            _dragYaw = Mathf.Repeat(_dragYaw - pointer.delta.x * dragRotateSpeed, 360f);
+            _ApplyRotation();
+        }
+
+        private void _OnIconClick(BaseEventData data)
+        {
+            PointerEventData pointer = data as PointerEventData;
+            if (pointer == null || pointer.clickCount < 2)
+            {
+                return;
+            }
+            _dragYaw = 0f;
+            _ApplyRotation();
         }
     }
 }
